The window tests check the saved and reopened theme only through the object the form holds. They never look at what the window itself shows after New or after opening a file. A form that loaded the data but left stale values in its controls would still pass. Nothing checks that removing something, such as unticking an effect style's scene, survives a save. Nothing checks what happens when a save cannot be written. The tests should cover the round trip as a user sees it, including removals and a failed save.

The second test builds a chain of edits. It turns Fill Style 1 into a gradient, ticks the scene box on Effect Style 1 and sets Line Style 2 to 2.5 points. It also types non-numeric text into a gradient rectangle field. Then it saves, calls New, and reopens the file in a fresh window. Every assertion after New, and every one after the reopen except the title check, reads the CT_OfficeStyleSheet behind the form through Ui.Get on "theme". That checks the model well. It says nothing about whether the controls were refreshed. The window could keep 2.5 in the weight box after New, or show 1.5 after opening, and the test would not notice. A user would see exactly that.

The title of the test is "New shows the base theme again", and "shows" is the point. I want it to check the window as well as the model. After the New call, selecting index 4 (Line Style 2) and reading the weight box should give the base weight. The base line width is 19050 EMU, and at 12700 EMU per point that is 1.5, so the box should hold 1.5m. Today nothing reads the box at that point. With the new check, a form that reset only its theme field would fail.

The reopened window gets the same treatment. After OpenTheme, index 4 must show 2.5m, since 31750 divided by 12700 is exactly 2.5. Decimal equality ignores scale, so 2.5m and 2.50m compare equal. Index 6, Effect Style 1, must show the scene box ticked. Index 7, Effect Style 2, must show it clear, which matches the existing Assert.Null on effectStyleLst[1].scene3d. Index 0 must show fill type 1. The original edit set SelectedIndex to 1 on comboBoxFillType, and the reopened file holds a CT_GradientFillProperties at Items[0], so index 1 is the gradient choice. Each check pairs a model assertion the test already makes with the control that should reflect it.

The weight box is reached through two Ui.Get calls, first the EditLineStyle and then its "numericUpDownWeight". It is now used in three places, so I will put that lookup in a small private static helper. The existing line that sets the value to 2.5m will use it too. That keeps the control names in one spot and changes nothing about what the line does.

The second gap is removal. The existing test only ever ticks the scene box, and it asserts scene3d is present or absent according to what was ticked. The first test establishes that Effect Style 3, index 8, starts with the scene box checked, because the base theme's third effect style has a scene. So the natural case is to select index 8 and untick the box, save, and reopen. Then effectStyleLst[2].scene3d must be null in the model and the box must read unchecked when index 8 is selected in the new window.

The existing test shows effectStyleLst[2].sp3d is non-null after a save where the scene was left alone. Whether unticking the scene also drops sp3d is not something these lines establish, so I will not assert either way. The new test pins only what the box is named for.

Between its two windows, the existing test checks that GetBaseStyleSheet still has 19050 for lnStyleLst[1].w, proving edits did not leak into the shared base sheet. Removal is the riskier direction for that kind of leak. If the form nulled scene3d on a shared object, every later New would lose the scene. So the new test also asserts that the base sheet's effectStyleLst[2].scene3d is still non-null after the first window is disposed.

The third gap is a save that fails. There is a test for an open that fails. It writes "not a theme" into a file and expects a modal message, the same theme instance and the Untitled title. There is no counterpart for saving. If a failed save still renamed the window to the target file, the user would believe the theme was stored. I will mirror the open-failure test.

A failing path has to be made without new helpers. I take a path from ThemeFileTests.TempFile(".thmx") and combine "theme.thmx" under it, so the temp file's path is used as a folder. Either that file exists as a file, or no folder of that name exists. In both cases writing beneath it should fail, since SaveTheme probably does not create directories. The test expects WhenModal to return a window and the file not to exist afterwards. It also expects Assert.Same on the theme object and the title to stay "Theme Builder - Untitled".

I considered folding the failed save into the unreadable-open test as a theory. The two drive different methods and check different things, though; only the save test needs File.Exists. Separate facts read more plainly, in the style of the file's own facts. I also considered checking every entry index against the editor it shows. That would assert layout details that no line here establishes, beyond editColor at start and editEffect at index 8. It would also drift away from the round-trip purpose.

The first window in the new scene test does not call Show, just as the existing save test does not. Only Visible needs a shown form, and the new checks read Checked and Value, which do not. Selecting an index in a fresh window should fire the selection change as long as the form does not already sit on that index. The entries I pick follow a different prior selection or a fresh window, where the start is presumably index 0. The local named entries in the reopen block sits in a sibling scope to the one in the first using block, so the names do not clash.

The file's header comment lists what the tests do, so I will extend it. It will say that the reopened window is checked through its controls, that a cleared scene must stay cleared, and that an unwritable save must leave the window untitled. No existing assertion is loosened or dropped. Every new check either adds a control-level mirror of an existing model check or covers a case the file did not touch.

@@ -3,7 +3,10 @@
  * controls are reached by field name through Ui, and any message box raised by saving or opening
  * is closed through Ui.WhenModal, so the tests do not block. One test edits entries, saves, resets
  * with New, then reopens the file in a second window to see which edits survived. Another feeds a
- * file that is not a theme and expects the loaded theme to stay as it was.
+ * file that is not a theme and expects the loaded theme to stay as it was. The windows are also
+ * checked through their controls, not only through the theme they hold; a scene that is cleared
+ * must stay cleared after a round trip; and a save that cannot be written must leave the window
+ * untitled.
  */
 using System;
 using System.IO;
@@ -18,6 +21,12 @@
 {
     public class WindowTests
     {
+        // The line weight box sits inside the line style editor, so it is reached in two steps.
+        private static NumericUpDown Weight(FormThemeBuilder form)
+        {
+            return Ui.Get<NumericUpDown>(Ui.Get<EditLineStyle>(form, "editLineStyle"), "numericUpDownWeight");
+        }
+
         [Fact]
         public void StartsOnTheBaseThemeAndListsItsEntries()
         {
@@ -54,7 +63,7 @@
                 entries.SelectedIndex = 4;
                 // Index 4 is Line Style 2, stored as lnStyleLst[1]; weight is in points, so 2.5 ×
                 // 12700 = 31750 EMU is expected after reopening, against the base 19050 (1.5 pt).
-                Ui.Get<NumericUpDown>(Ui.Get<EditLineStyle>(form, "editLineStyle"), "numericUpDownWeight").Value = 2.5m;
+                Weight(form).Value = 2.5m;
                 entries.SelectedIndex = 2;
                 // Text that is not a number is written as 0, which the fillToRect.l check below
                 // expects.
@@ -69,6 +78,10 @@
                 Ui.Call(form, "newToolStripMenuItem_Click", null, EventArgs.Empty);
                 Assert.Equal(19050, Ui.Get<CT_OfficeStyleSheet>(form, "theme").themeElements.fmtScheme.lnStyleLst[1].w);
                 Assert.IsType<CT_SolidColorFillProperties>(Ui.Get<CT_OfficeStyleSheet>(form, "theme").themeElements.fmtScheme.fillStyleLst.Items[0]);
+                // The window itself must show the base weight again (19050 EMU is 1.5 pt), not
+                // only the theme behind it.
+                entries.SelectedIndex = 4;
+                Assert.Equal(1.5m, Weight(form).Value);
             }
             Assert.Equal(19050, MinOssUtil.GetBaseStyleSheet().themeElements.fmtScheme.lnStyleLst[1].w);
 
@@ -85,7 +98,42 @@
                 Assert.Null(fmtScheme.effectStyleLst[1].scene3d);
                 Assert.NotNull(fmtScheme.effectStyleLst[2].sp3d);
                 Assert.Equal("Theme Builder - " + Path.GetFileName(file), form.Text);
+
+                // The reopened window must show what was loaded, entry by entry.
+                ListBox entries = Ui.Get<ListBox>(form, "listBoxEntries");
+                entries.SelectedIndex = 4;
+                Assert.Equal(2.5m, Weight(form).Value);
+                entries.SelectedIndex = 6;
+                Assert.True(Ui.Get<CheckBox>(form, "checkBoxScene").Checked);
+                entries.SelectedIndex = 7;
+                Assert.False(Ui.Get<CheckBox>(form, "checkBoxScene").Checked);
+                entries.SelectedIndex = 0;
+                Assert.Equal(1, Ui.Get<ComboBox>(form, "comboBoxFillType").SelectedIndex);
             }
+        }
+
+        [Fact]
+        public void AClearedSceneStaysClearedAfterSavingAndReopening()
+        {
+            string file = ThemeFileTests.TempFile(".thmx");
+            using (FormThemeBuilder form = new FormThemeBuilder())
+            {
+                // Effect Style 3 starts with a scene, as the first test shows; untick it.
+                Ui.Get<ListBox>(form, "listBoxEntries").SelectedIndex = 8;
+                Ui.Get<CheckBox>(form, "checkBoxScene").Checked = false;
+
+                Assert.NotNull(Ui.WhenModal(() => form.SaveTheme(file), message => message.Close()));
+            }
+
+            using (FormThemeBuilder form = new FormThemeBuilder())
+            {
+                form.OpenTheme(file);
+                Assert.Null(Ui.Get<CT_OfficeStyleSheet>(form, "theme").themeElements.fmtScheme.effectStyleLst[2].scene3d);
+                Ui.Get<ListBox>(form, "listBoxEntries").SelectedIndex = 8;
+                Assert.False(Ui.Get<CheckBox>(form, "checkBoxScene").Checked);
+            }
+            // Unticking must not reach into the shared base sheet either.
+            Assert.NotNull(MinOssUtil.GetBaseStyleSheet().themeElements.fmtScheme.effectStyleLst[2].scene3d);
         }
 
         [Fact]
@@ -105,5 +153,22 @@
                 Assert.Equal("Theme Builder - Untitled", form.Text);
             }
         }
+
+        [Fact]
+        public void SavingWhereTheFileCannotBeWrittenGivesAMessageAndStaysUntitled()
+        {
+            // The temp file path is used as a folder, which it is not, so the save cannot succeed.
+            string file = Path.Combine(ThemeFileTests.TempFile(".thmx"), "theme.thmx");
+            using (FormThemeBuilder form = new FormThemeBuilder())
+            {
+                CT_OfficeStyleSheet theme = Ui.Get<CT_OfficeStyleSheet>(form, "theme");
+
+                Assert.NotNull(Ui.WhenModal(() => form.SaveTheme(file), message => message.Close()));
+
+                Assert.False(File.Exists(file));
+                Assert.Same(theme, Ui.Get<CT_OfficeStyleSheet>(form, "theme"));
+                Assert.Equal("Theme Builder - Untitled", form.Text);
+            }
+        }
     }
 }
